When the host runs without visible dialogs, a database error is handed over only as the last error of the join designer manager, so each new error overwrites the one before. If a failed connection is followed by a failed table read, the host sees only the second, although the first explains it. The dump file is no substitute for a program that wants to react. Let a host without GUI fetch all errors reported for the current manager, in order, and start afresh before an operation. The last error and dump file must stay as they are.

Without a visible GUI, an error passes through ReportError. It joins the message and the database text into strError, assigns that to LastError on the current JoinDesignManager and then builds a longer text for the dump. LastError is a single string, so whatever was there before is replaced. The class comment says the host reads it through GetLastError, which means a host can only ever learn about the most recent failure.

That hurts because database errors tend to come in chains. The wizard pages and the query code report connection errors, catalog and table read errors and SQL errors through this class, and one early failure can easily cause a later one. The early one is usually the useful one, and it is exactly the one that gets lost. The dump file has the details, but a host program should not have to parse a text file to find out what went wrong.

The simplest fix would be to append to LastError instead of assigning it. I reject that because the host already reads that string and may show it or compare it, and it would grow with every failure. An event is another candidate, but a host would have to subscribe early and do its own collecting, while the existing habit here is to run something and ask afterwards. So I keep a list beside LastError and offer GetReportedErrors and ClearReportedErrors. LastError is still assigned the same strError under the same condition.

Take two errors in a row: message "Connection failed" with database text "Timeout", then message "Tables not readable" with an empty database text. Under the present lines LastError first holds "Connection failed", a line break and "Timeout", and after the second call only "Tables not readable". With the new lines LastError goes through the same two values, while GetReportedErrors returns an array of two entries: the two-line connection text first, the table text second.

Each entry is strError, not strDump. The host then gets the same text it knows from LastError, and the connection and SQL details go on only into the dump. Identical errors are kept as separate entries, since three equal failures say something different from one. An error that arrives while no manager is set is kept too; it has no LastError to land in, so the list is its only place besides the dump.

The list belongs to a manager, because the existing comments speak of each new JoinDesignerManager setting up this static state, and JoinDesignerManager assigns itself to the property. JoinDesignManager therefore needs a real setter that empties the list when a different manager arrives. Assigning the same instance again leaves the list alone, so a repeated assignment in the middle of a job cannot wipe what the host still wants to read. Reading and writing the property otherwise works as before, and it keeps its name and type.

A static list must not grow forever, since a service may keep one manager for days and never clear anything. I cap it at 100 entries and drop the oldest first. Keeping the first 100 would preserve the earliest causes, but a host that never clears would then be stuck with stale errors and miss every current one. With the limit in place, the 101st error pushes out the first and the count stays at 100. A host that clears before each operation will hardly ever reach that.

A host without dialogs may well run queries on worker threads, and a List does not tolerate concurrent changes. The list is private, so I lock on it directly, in the setter, in both new methods and around the insertion. GetReportedErrors returns a copy, so a caller can walk through it while further errors arrive, and changing the array does not touch the stored entries. Assigning LastError stays outside the lock, because that runs the manager's code and I do not want to hold a lock across it.

Tests should set HasVisibleGui to false, report two errors and check their order and text against LastError. They should also check that ClearReportedErrors empties the list but leaves LastError alone, that a different manager empties it while the same one does not, and that 101 errors leave 100 with the second one in front. The class comment needs a sentence about the kept errors, and the property comment has to mention that a new manager starts with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using PellaRa.DataLayer;
@@ -10,19 +11,41 @@
     /// <summary>
     /// Reports database errors: in the ErrorMessageForm when the host shows the GUI, otherwise as
     /// the LastError of the join designer manager (which the host reads through GetLastError) and
-    /// in the dump file.
+    /// in the dump file. Errors reported without GUI are also kept in order, so that the host can
+    /// read all of them through GetReportedErrors.
     /// </summary>
     public static class PellaRaErrorManager
     {
+        /// <summary>
+        /// Upper limit of the kept errors; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxReportedErrors = 100;
+
+        private static readonly List<string> s_lstReportedErrors = new List<string>();
+        private static IJoinDesignerManager s_joinDesignManager;
+
         /// <summary>
         /// False when the host runs without visible dialogs; set by each new JoinDesignerManager.
         /// </summary>
         public static bool HasVisibleGui { get; set; }
 
         /// <summary>
-        /// The manager that receives the error when no GUI is visible.
+        /// The manager that receives the error when no GUI is visible. A different manager starts
+        /// with an empty list of reported errors.
         /// </summary>
-        public static IJoinDesignerManager JoinDesignManager { get; set; }
+        public static IJoinDesignerManager JoinDesignManager
+        {
+            get { return s_joinDesignManager; }
+            set
+            {
+                lock (s_lstReportedErrors)
+                {
+                    if (value != s_joinDesignManager)
+                        s_lstReportedErrors.Clear();
+                    s_joinDesignManager = value;
+                }
+            }
+        }
 
         public static void ShowErrorMessageForm(string _strMessage, string _strDBError, string _strConnection)
         {
@@ -56,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the errors reported without GUI, oldest first.
+        /// </summary>
+        public static string[] GetReportedErrors()
+        {
+            lock (s_lstReportedErrors)
+                return s_lstReportedErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the reported errors, e.g. before the host starts a new operation.
+        /// </summary>
+        public static void ClearReportedErrors()
+        {
+            lock (s_lstReportedErrors)
+                s_lstReportedErrors.Clear();
+        }
+
         private static void ReportError(string _strMessage, string _strDBError, string _strConnection, string _strSQL)
         {
             string strError = _strMessage;
@@ -64,6 +105,13 @@
 
             if (JoinDesignManager != null)
                 JoinDesignManager.LastError = strError;
+
+            lock (s_lstReportedErrors)
+            {
+                if (s_lstReportedErrors.Count >= MaxReportedErrors)
+                    s_lstReportedErrors.RemoveAt(0);
+                s_lstReportedErrors.Add(strError);
+            }
 
             string strDump = strError;
             if (!string.IsNullOrEmpty(_strConnection))
